Analysis codes can only be reached through twenty separately named properties. Any code that knows a code by its number has to write out its own twenty-way switch, and checking whether any code is set means chaining twenty null checks by hand, so every such place drifts as it is copied. The type itself should let callers read and write a code by its number (1 to 20), refuse numbers outside that range clearly, and say whether any code is set. The wire format and the existing properties must stay exactly as they are.

The type is a plain data contract: twenty string auto-properties, AnalysisCode1 to AnalysisCode20, each with [DataMember] and a DTOField label running from "Analysis Code 1" to "Analysis Code 20". Nothing in the class relates a property to its number except the name and the label text. The comment on AnalysisCode20 already points at the awkwardness: there is no collection form.

The cost shows up elsewhere in the program. The order-processing analysis code validator picks the incoming value with a switch whose cases read "case 2: incomingValue = analysisDto.AnalysisCode2", and so on for every number. The sales order validator group tests lines with a chain such as "AnalysisCode7 != null || AnalysisCode13 != null". Each of those places has to restate the number-to-property mapping. A typo there, such as case 12 reading AnalysisCode13 or AnalysisCode2, compiles and fails silently. The mapping belongs in one place, and the only natural place is the type that owns the twenty properties.

I want three things on the DTO. The first is a lookup by number that returns the current value. The second is a store by number. The third is a check that any code is set. I also want a public constant for the count, so that loops over the codes do not hard-code 20.

I considered an indexer. It reads nicely, but an indexer is a property with a parameter. This class is clearly consumed by reflection, since DTOField labels exist to be discovered. Reflection code that enumerates properties and calls GetValue without arguments would throw on an indexer. Plain methods carry no such risk. They are not properties, so any property walk over the DTO probably sees exactly the twenty properties it sees today.

For the same reason I keep the twenty properties as the storage. I do not move to a backing array behind them. An array field would invite a [DataMember] on it, or a change in how the data contract serializer orders and names members. Both would alter the wire shape, and a server or stored data may rely on that shape. The analysis code mapping DTO also names these properties by string in AnalysisCodePropertyName, so the properties must remain real auto-properties under the same names. The new methods switch on the number and read or assign the existing property. Nothing serialized changes. A const field and instance methods without [DataMember] are ignored by the data contract serializer.

Out-of-range numbers get an ArgumentOutOfRangeException naming the "number" parameter and carrying the actual value. The message says that numbers run from 1 to the count. The alternatives are returning null for an unknown number or ignoring a store. Either one would make a caller's off-by-one indistinguishable from an unset code, and that is exactly the silent failure I am trying to remove. So 0, 21 and negative numbers all throw, from both the getter and the setter. The exception type lives in System, so the file needs a using System directive next to System.Runtime.Serialization. I use a string literal for the parameter name rather than nameof, so the change does not depend on the language version the project builds with.

The any-set check loops from 1 to AnalysisCodeCount through the getter and returns true at the first value that is not null. It deliberately uses null as the test, not null-or-empty. The file header already says an unset code stays null, and the existing caller chains compare with != null. An empty string therefore counts as set, just as it does in those chains. If it counted as unset, a caller could not swap its chain for the new method without a change in behaviour.

Here are two examples. Take a DTO with AnalysisCode12 set to "NORTH" and everything else null. Today a caller that holds the number 12 must hit its own "case 12" to get "NORTH". With the new methods, GetAnalysisCode(12) returns "NORTH" and GetAnalysisCode(13) returns null. SetAnalysisCode(5, "X") leaves AnalysisCode5 equal to "X", and the serialized form is exactly what assigning the property directly produces. HasAnyAnalysisCode returns true for this DTO. For a freshly constructed DTO, such as the one the trader DTO creates with new AnalysisCodesDTO(), it returns false. If AnalysisCode13 is set to the empty string, it returns true. GetAnalysisCode(0) and SetAnalysisCode(21, "Y") both throw ArgumentOutOfRangeException, and the setter leaves every property untouched.

Some comments need attention. The comment on AnalysisCode20 says a further code would need a property of its own. That stays true, but it is now incomplete: a twenty-first code would also need a case in both switches and a bump of the count. I rewrite it to say so, since that is precisely the maintenance trap. The file header and the class summary should also mention the numbered access. The header's statements that nothing checks the values and that an unset code stays null remain accurate. The methods only validate the number, never the value.

Nothing else in this file has to change. Existing callers keep compiling and behaving identically, because no property, attribute or name changes. The validator's switch and the sales order validator's null chain can later be simplified to call the new methods, but that is their own work and not part of this type.

A test should cover a round trip for every number from 1 to 20. Set a distinct value through SetAnalysisCode(n, ...), then confirm that GetAnalysisCode(n) and the matching named property both return it and that every other code is still null. This catches any case wired to the wrong property. It should also pin the exception for 0, 21 and a negative number on both methods, and confirm that the failed store does not modify anything. Further checks: HasAnyAnalysisCode is false on a new instance, true when only AnalysisCode20 is set, and true for an empty string. AnalysisCodeCount equals 20. Finally, serializing a populated instance with the data contract serializer should produce the same member names as before, with no member for the constant or the methods.

@@ -1,8 +1,10 @@
 /*
  * Carries the twenty analysis code values as plain strings, one property per code, each in the
  * data contract with a numbered display label from DTOField. Nothing here checks the values, and
- * an unset code stays null.
+ * an unset code stays null. The codes can also be read and written by number, from 1 to 20; any
+ * other number is refused with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Runtime.Serialization;
 using Prilelia.DTO.Base.Attributes;
 
@@ -11,10 +13,19 @@
     /// <summary>
     /// The twenty analysis code values of a trader, stock item or order.
     /// </summary>
+    /// <remarks>
+    /// Code that knows a code only by its number should use GetAnalysisCode and SetAnalysisCode
+    /// rather than repeating the number-to-property mapping itself.
+    /// </remarks>
     [DataContract]
     public class AnalysisCodesDTO
     {
         /// <summary>
+        /// The number of analysis codes, and the highest number the numbered accessors accept.
+        /// </summary>
+        public const int AnalysisCodeCount = 20;
+
+        /// <summary>
         /// An AnalysisCodeMappingDTO names these properties in AnalysisCodePropertyName, so
         /// renaming one leaves such mappings pointing at nothing.
         /// </summary>
@@ -100,10 +111,91 @@
 
         /// <summary>
         /// The last code; there is no collection form, so a further code would need a property of
-        /// its own here.
+        /// its own here, a case in GetAnalysisCode and SetAnalysisCode, and a larger
+        /// AnalysisCodeCount.
         /// </summary>
         [DataMember]
         [DTOField("Analysis Code 20")]
         public string AnalysisCode20 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the analysis code with the given number, from 1 to AnalysisCodeCount.
+        /// </summary>
+        public string GetAnalysisCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return AnalysisCode1;
+                case 2: return AnalysisCode2;
+                case 3: return AnalysisCode3;
+                case 4: return AnalysisCode4;
+                case 5: return AnalysisCode5;
+                case 6: return AnalysisCode6;
+                case 7: return AnalysisCode7;
+                case 8: return AnalysisCode8;
+                case 9: return AnalysisCode9;
+                case 10: return AnalysisCode10;
+                case 11: return AnalysisCode11;
+                case 12: return AnalysisCode12;
+                case 13: return AnalysisCode13;
+                case 14: return AnalysisCode14;
+                case 15: return AnalysisCode15;
+                case 16: return AnalysisCode16;
+                case 17: return AnalysisCode17;
+                case 18: return AnalysisCode18;
+                case 19: return AnalysisCode19;
+                case 20: return AnalysisCode20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Analysis code numbers run from 1 to " + AnalysisCodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of the analysis code with the given number, from 1 to AnalysisCodeCount.
+        /// </summary>
+        public void SetAnalysisCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: AnalysisCode1 = value; break;
+                case 2: AnalysisCode2 = value; break;
+                case 3: AnalysisCode3 = value; break;
+                case 4: AnalysisCode4 = value; break;
+                case 5: AnalysisCode5 = value; break;
+                case 6: AnalysisCode6 = value; break;
+                case 7: AnalysisCode7 = value; break;
+                case 8: AnalysisCode8 = value; break;
+                case 9: AnalysisCode9 = value; break;
+                case 10: AnalysisCode10 = value; break;
+                case 11: AnalysisCode11 = value; break;
+                case 12: AnalysisCode12 = value; break;
+                case 13: AnalysisCode13 = value; break;
+                case 14: AnalysisCode14 = value; break;
+                case 15: AnalysisCode15 = value; break;
+                case 16: AnalysisCode16 = value; break;
+                case 17: AnalysisCode17 = value; break;
+                case 18: AnalysisCode18 = value; break;
+                case 19: AnalysisCode19 = value; break;
+                case 20: AnalysisCode20 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Analysis code numbers run from 1 to " + AnalysisCodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one analysis code is not null; an empty string counts as set.
+        /// </summary>
+        public bool HasAnyAnalysisCode()
+        {
+            for (int number = 1; number <= AnalysisCodeCount; number++)
+            {
+                if (GetAnalysisCode(number) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
